A dimension line keeps its slope as six separate values: axis, angle, two points and two web ids. Nothing ties them together, so code that measures a slope again or drops it has to remember all six, and any it forgets stays behind from the earlier measurement and is saved with the line. We want callers to be able to store a whole slope, ask whether a line has one, and remove it completely, each in a single step. A slope angle that is not a finite number should be refused there. Stored documents and existing property use must keep working unchanged.

The slope of a dimension line lives in SlopeAxis, SlopeAngle, SlopePointA, SlopePointB, SlopeWebIdA and SlopeWebIdB. Each is an independent auto-property with a public setter, and the class has no operation that treats them as one measurement. The only hint about their meaning is the comment on SlopeAngle, which says that null, not zero, stands for no stored angle. Everything else about keeping the six in step is left to whoever assigns them.

That is where it goes wrong. Take a line with SlopeAngle 12.5, SlopeWebIdA "w1" and SlopeWebIdB "w2". A caller that wants to drop the slope and sets SlopeAngle to null gets an object whose angle is gone but whose web ids are still "w1" and "w2", with the old axis and points beside them. A caller that measures again and assigns a new angle and new points but forgets the ids ends up with a mixture of two measurements. Neither case raises anything, and the mixture is simply what gets stored.

I want three operations on the class itself: SetSlope takes all six values, ClearSlope resets all six, and HasSlope answers whether there is a slope. With SetSlope every parameter is required, so leaving a value out becomes a compile error instead of a leftover. The web ids can still be passed as null, because I have no ground for insisting that both ends have one, but the caller then has to say so. In the example above, ClearSlope leaves the angle and both ids null, and a later SetSlope with null ids overwrites "w1" and "w2" instead of keeping them.

The obvious alternative is to gather the six values into a nested slope object. That would read better, but these properties are mapped to stored documents, so moving them would change the document shape and break whatever reads the present names. Making the setters private would also enforce the grouping, but it would break any code that assigns them today. So the properties keep their names, types and setters, and the grouping is offered next to them. I also make HasSlope a method and not a property, so that no serializer that picks up public properties starts emitting an extra value.

HasSlope has to rest on one value, and the angle is the right one, because its comment already gives null a meaning. An angle of 0 is therefore a slope: HasSlope returns true for 0 and false for null. Looking at the vectors as well would be less reliable. Whether an unset Vector3D can be told apart from a real zero vector depends on how that type is declared, and I do not want the answer to hang on that. For the same reason ClearSlope uses default(Vector3D), which compiles whether the type is a class or a struct and is the value these properties have before anything is assigned, since none of them carries an initializer.

The one input I reject is an angle that is NaN or infinite. Today SlopeAngle accepts double.NaN, and since the nullable then has a value, such a line would count as sloped with an angle that no one can use. SetSlope throws ArgumentOutOfRangeException for it, and it does so before the first assignment, so a line holding 12.5 still holds 12.5 and its other five values after the failed call. I put no upper or lower limit on the angle, because nothing here states its unit or its sign convention. The exception needs the System namespace imported.

Direct assignment of SlopeAngle stays unchecked. Putting the check in the setter would make loading an already stored odd value fail, which is a worse outcome than leaving that path alone. Existing documents with leftovers are not repaired either; calling ClearSlope on such a line tidies it.

The comments need to carry the rule, since the setters stay open. I note on SlopeAxis that the six values form one set and which operations keep it whole, and on SlopeWebIdA that a null id does not mean there is no slope. The summary at the top of the source also mentions slope only as one item among several, so it should say that the values belong together.

Tests should pin down that a new line has no slope, that SetSlope with 0 gives HasSlope true, that a second SetSlope with null ids leaves no earlier id, that ClearSlope returns all six values to those of a new object, and that NaN and both infinities throw while leaving a previous slope intact. Code that currently assigns the six properties by hand can probably move over gradually; nothing forces it to.

@@ -1,11 +1,13 @@
 /*
  * Stored dimension line for a model in a project. It holds a label, a location, vertices, anchor
  * points and the part CAD ids it measures, plus colour, distance, slope, tag shape and rotation
- * data. The constructor creates its lists empty so they can be appended to directly, and ToString
- * gives a short summary.
+ * data. The slope values belong together and can be stored, tested or cleared as one set. The
+ * constructor creates its lists empty so they can be appended to directly, and ToString gives a
+ * short summary.
  */
 namespace Calrerel.Common.Objects.Company
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using global::Calrerel.Common.Geometry;
@@ -48,6 +50,10 @@
         public string PartForPointCadId { get; set; }
         [Required]
         public string ProjectId { get; set; }
+        /// <summary>
+        /// Forms one set with the slope angle, points and web ids. SetSlope and ClearSlope keep the
+        /// set whole; assigning a single property does not touch the others.
+        /// </summary>
         public Vector3D SlopeAxis { get; set; }
         /// <summary>
         /// Null, not zero, when no slope angle is stored.
@@ -56,6 +62,9 @@
         public double? SlopeAngle { get; set; }
         public Vector3D SlopePointA { get; set; }
         public Vector3D SlopePointB { get; set; }
+        /// <summary>
+        /// Either web id may be null on a sloped line; only the angle tells whether there is a slope.
+        /// </summary>
         public string SlopeWebIdA { get; set; }
         public string SlopeWebIdB { get; set; }
         public TagShapeType? TagShapeType { get; set; }
@@ -72,6 +81,46 @@
             PartCadIds = new List<string>();
         }
 
+        /// <summary>
+        /// True when a slope angle is stored. An angle of zero counts as a slope.
+        /// </summary>
+        public bool HasSlope()
+        {
+            return SlopeAngle.HasValue;
+        }
+
+        /// <summary>
+        /// Stores a whole slope and replaces every value of an earlier one. The web ids may be null.
+        /// </summary>
+        public void SetSlope(double angle, Vector3D axis, Vector3D pointA, Vector3D pointB, string webIdA, string webIdB)
+        {
+            // Checked before any assignment, so a refused angle leaves the earlier slope intact.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The slope angle must be a finite number.");
+            }
+
+            SlopeAngle = angle;
+            SlopeAxis = axis;
+            SlopePointA = pointA;
+            SlopePointB = pointB;
+            SlopeWebIdA = webIdA;
+            SlopeWebIdB = webIdB;
+        }
+
+        /// <summary>
+        /// Resets all slope values to those of a newly created dimension line.
+        /// </summary>
+        public void ClearSlope()
+        {
+            SlopeAngle = null;
+            SlopeAxis = default(Vector3D);
+            SlopePointA = default(Vector3D);
+            SlopePointB = default(Vector3D);
+            SlopeWebIdA = null;
+            SlopeWebIdB = null;
+        }
+
         public override string ToString()
         {
             // For example, three vertices give "DimensionLineDefinition AlignedLength 3".
